The loading screen picks one tip when it opens and leaves it there until the level is ready, however long that takes. The pick also ignores what was shown last, so two loads in a row can show the same tip. On long loads, tips should change while the player waits, with longer tips staying up longer, and no tip should directly follow itself, within a load or from one load to the next. Configured probabilities should still weight the choice. A lone tip simply stays, and tips must stop changing once the screen is hiding or showing a transition.

DisplayRandomTips makes one weighted pick, writes the text and returns. In the present lines DisplayLoadingScreen calls it once, just before OnLoadScene starts the async load, and Update only deals with the slider bar. So a load that takes twenty seconds shows one sentence for twenty seconds, although the profile may have many tips in m_availableTipsExcelId.

The second weakness is in the draw. It takes Random.Range(0, m_tipsProbabilityMax) and walks the running totals with no memory of the previous result. With probabilities 2, 3 and 5 the third tip has even odds of being drawn again straight after itself. That is a small blemish between two loads, but once tips change during a load it would look like a stuck screen, so the two problems belong together.

The natural driver for the change is Update, which already advances the bar on this screen. I only need to know whether tips are being shown and when the current one is due to go. A flag, m_tipsRotating, answers the first question and a timestamp, m_nextTipTime, the second. A coroutine would be another way, but I would have to start and stop it in step with every display method, and the class already advances its bar by polling in Update.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A load can be started from an in-game menu, where the time scale may well be zero, and a scaled clock would then freeze the tips. Real time also behaves sensibly across a hitch: if the main thread stalls past the due time, the player has had the old tip on screen throughout, so changing on the next frame is right, and only one change happens because the next due time is computed from that moment.

The display time follows the length of the tip. The code already reads tipsText.numLines to shift short tips down, so I reuse that count: three seconds plus two per line. A one-line tip stays five seconds and a three-line tip nine. A single fixed interval would either rush the long tips or leave the short ones up for too long.

To avoid repeats I considered dealing tips like a deck, where each is shown once before any returns. That would flatten the configured probabilities, because over a full round every tip would appear equally often and the weights would decide only the order. Leaving out just the tip on screen keeps the weights meaningful: the others compete in their configured proportions, and a common tip can return one change later.

Take probabilities 2, 3 and 5 with the second tip on screen. Today the bound is 10, and a draw of 4 fails 4 < 2, passes 4 < 5 and picks the second tip again. With the new draw only the first and third count, so the bound is 7. A draw of 4 fails 4 < 2, passes 4 < 7 and picks the third. A draw of 1 picks the first. On the very first draw m_currentTipExcelId is null, so nothing is left out, the bound is 10 and the result for 4 is the second tip, as before.

The bound therefore can no longer be a total computed in advance by InitializeTips, since it depends on what is on screen. DrawTip sums the probabilities of the eligible tips itself, which makes m_tipsProbabilityMax redundant, and I drop it. This also removes a quiet mismatch: the total came from GameRules.Parameter while the walk read its weights from m_tipsParametersData. They presumably read the same sheet, but now the bound and the walk use the same numbers by construction.

I don't want parameter lookups to happen in the middle of a scene load. The loader behind m_tipsParametersData goes through ResourceManager and force-unloads its asset, and I would have to check how much it caches. So DisplayRandomTips copies the text id and probability of every available tip into m_tipsPool before OnLoadScene runs, and later changes draw from that list. Only the localised string is fetched at the moment of the change. DisplayRandomTips stays public with the same signature and still shows a tip at once.

A tip with probability 0 needs care. The present draw can never select it, yet it sits in the list. If it stayed, a pool of one real tip and one zero-weight tip would look like two choices, and leaving out the real one would give a bound of 0 and no pick at all. InitializeTips therefore accepts only tips with a positive probability. The GetInt on column 4 stays inside the same try, so a row with a malformed probability is still logged and skipped.

With a single tip there is nothing to alternate with. CanDraw admits that tip even when it is the current one, so a second load still writes its text and position, and Update does not try to change tips unless the pool holds at least two. With an empty pool Random.Range(0, 0) gives 0, the walk finds nothing, and ShowNextTip returns without touching the text, which matches what the empty list does today.

InitializeTips deliberately does not clear m_currentTipExcelId. Several menus call it before a load, and clearing there would lose exactly the memory that stops two loads in a row from opening on the same tip. The ids begin with the battle's excelId, so a leftover id from another battle should match nothing in the new pool and exclude nothing.

Stopping matters as much as starting. DisplayLoadingScreen sets the flag from fromSplashScreen, because the splash branch shows no tip. DisplayTransitionScene clears it, since it hides the tip text, and HideLoadingScreen clears it before HideAnimation so that a tip does not change while the panel is leaving. I leave Reset alone: it is about the bar, and other code may call it in the middle of a load. A tip can still change just before the load ends, which I accept, because the finish cannot be predicted reliably.

A test should pin down a few things. With several tips, no two consecutive picks share an id, including across a second DisplayRandomTips call and an InitializeTips in between. With probabilities 2, 3 and 5 and the second tip showing, draws 0 and 1 give the first tip and 2 to 6 the third. One tip stays put and is shown again on the next load, and a zero-probability tip never appears. Finally, after HideLoadingScreen or DisplayTransitionScene, running Update past the due time must leave the text as it is.

@@ -61,15 +61,44 @@
     private bool m_endGame;
     
     /// <summary>
-    /// Tip ids whose grade range contains the current profile's grade, kept in the order the
-    /// category lists them. DisplayRandomTips walks this list when it makes a weighted pick.
+    /// What a draw needs to know about one tip, read from the parameter data before the level load
+    /// starts.
+    /// </summary>
+    private class LoadingTip
+    {
+        public string ExcelId;
+        public string TextId;
+        public int Probability;
+    }
+    
+    //A tip stays for the base time plus the time of each of its lines (in seconds)
+    private const float TIP_BASE_TIME = 3f;
+    private const float TIP_TIME_PER_LINE = 2f;
+    
+    /// <summary>
+    /// Tip ids whose grade range contains the current profile's grade and whose probability is
+    /// positive, kept in the order the category lists them. DisplayRandomTips fills m_tipsPool
+    /// from this list.
     /// </summary>
     private List<string> m_availableTipsExcelId = new List<string>();
     /// <summary>
-    /// Sum of the probabilities of the tips in m_availableTipsExcelId, used as the exclusive upper
-    /// bound of the random draw.
-    /// </summary>
-    private int m_tipsProbabilityMax;
+    /// The tips that can be shown during the current load. Changing tips draws from this list, so
+    /// no parameter data is read while the level loads.
+    /// </summary>
+    private List<LoadingTip> m_tipsPool = new List<LoadingTip>();
+    /// <summary>
+    /// Id of the last tip shown. It is kept between loads, so that a load doesn't open with the tip
+    /// the previous one ended on.
+    /// </summary>
+    private string m_currentTipExcelId;
+    /// <summary>
+    /// True while the tips are on screen and Update may replace the current one.
+    /// </summary>
+    private bool m_tipsRotating = false;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the current tip has been shown long enough.
+    /// </summary>
+    private float m_nextTipTime;
     /// <summary>
     /// Design-time y of the tips text, used as the baseline when shorter tips are shifted down.
     /// </summary>
@@ -185,6 +214,12 @@
             m_loadingSliderBar.SetSliderValue(m_progressRatio);
         }
         
+        // Real time is used because the time scale may be 0 when a load starts from a paused game.
+        if(m_tipsRotating && m_tipsPool.Count > 1 && Time.realtimeSinceStartup >= m_nextTipTime)
+        {
+            ShowNextTip();
+        }
+        
         if(m_loadingSliderBar != null)
         {
             m_loadingSliderBar.Update();
@@ -218,6 +253,9 @@
 
         tipsBG2.width = GetStage().stageWidth / 2;
         tipsBG2.x = GetStage().stageWidth / 2; 
+
+        // The splash branch shows no tip, so there is nothing to change during its load.
+        m_tipsRotating = !fromSplashScreen;
 
         if (fromSplashScreen)
         {
@@ -280,6 +318,9 @@
         // show during the transition.
         Reset();
         
+        // The tips text is hidden during the transition.
+        m_tipsRotating = false;
+        
         m_nextScene = nextScene;
         m_endGame = endGame;
         
@@ -309,7 +350,7 @@
     public void InitializeTips(string excelId)
     {
         m_availableTipsExcelId.Clear();
-        m_tipsProbabilityMax = 0;
+        // m_currentTipExcelId is kept on purpose: the next load must not open with the same tip.
 
 
         // Puts a new parameter-data instance, with the same loading delegate as the field
@@ -322,8 +363,7 @@
             return values;
         });
 
-        // With no current profile, the list stays empty and the maximum stays 0, so
-        // DisplayRandomTips shows no new tip.
+        // With no current profile, the list stays empty, so DisplayRandomTips shows no new tip.
         if(WBProfileManager.Instance.CurrentProfile != null)
         {
             var ashigarus = GameRules.Parameter.Instance.GetCategory(excelId + "OTDTIP001");
@@ -349,13 +389,13 @@
                     // If grade between low and high range
                     if (low <= WBProfileManager.Instance.CurrentProfile.Grade && WBProfileManager.Instance.CurrentProfile.Grade <= high)
                     {
-                        int probability = GameRules.Parameter.Instance.GetInt(tip, 4);
-                        
-                        // Add to probability max the probability of the tip
-                        m_tipsProbabilityMax += probability;
-
-                        // Add tip to available tip list
-                        m_availableTipsExcelId.Add(tip);
+                        // A tip without probability can never be drawn, so it must not count as
+                        // an alternative to the tip on screen.
+                        if (GameRules.Parameter.Instance.GetInt(tip, 4) > 0)
+                        {
+                            // Add tip to available tip list
+                            m_availableTipsExcelId.Add(tip);
+                        }
                     }
                 }
                 catch (System.ArgumentException e)
@@ -369,39 +409,95 @@
         }
     }
     
+    /// <summary>
+    /// Fills the pool from the available tips and shows a first one. Update then replaces it with
+    /// others from the same pool for as long as the loading screen stays up.
+    /// </summary>
     public void DisplayRandomTips()
     {
-        // Makes a weighted pick from the running totals. With probabilities 2, 3 and 5, the
-        // maximum is 10. A draw of 4 fails 4 < 2, passes 4 < 5, and so picks the second tip. With
-        // an empty list, the loop never runs and the previous text stays.
-        int randomTips = Random.Range(0, m_tipsProbabilityMax);    
-        
+        m_tipsPool.Clear();
+        
+        foreach(string tipsExcelId in m_availableTipsExcelId)
+        {
+            LoadingTip tip = new LoadingTip();
+            tip.ExcelId = tipsExcelId;
+            tip.TextId = m_tipsParametersData.GetParameterString(tipsExcelId, 5);
+            tip.Probability = m_tipsParametersData.GetParameterInt(tipsExcelId, 4);
+            m_tipsPool.Add(tip);
+        }
+        
+        ShowNextTip();
+    }
+    
+    /// <summary>
+    /// The tip on screen is left out of the draw, unless it is the only one.
+    /// </summary>
+    private bool CanDraw(LoadingTip tip)
+    {
+        return m_tipsPool.Count == 1 || tip.ExcelId != m_currentTipExcelId;
+    }
+    
+    /// <summary>
+    /// Makes a weighted pick among the tips that can be drawn. With probabilities 2, 3 and 5 and
+    /// the second tip on screen, the sum is 7. A draw of 4 fails 4 < 2, passes 4 < 7, and so picks
+    /// the third tip. Returns null when the pool is empty.
+    /// </summary>
+    private LoadingTip DrawTip()
+    {
+        int probabilitySum = 0;
+        
+        foreach(LoadingTip tip in m_tipsPool)
+        {
+            if(CanDraw(tip))
+            {
+                probabilitySum += tip.Probability;
+            }
+        }
+        
+        int randomTips = Random.Range(0, probabilitySum);
         int incrementTips = 0;
         
-        foreach(string tipsExcelId in m_availableTipsExcelId)
-        {
-            int probability = m_tipsParametersData.GetParameterInt(tipsExcelId, 4);
-
-            if (randomTips < incrementTips + probability)
+        foreach(LoadingTip tip in m_tipsPool)
+        {
+            if(!CanDraw(tip))
             {
-                string text = m_tipsParametersData.GetParameterString(tipsExcelId, 5);
-
-                TextField tipsText = m_root.getChildByName("tipsText") as TextField;
-
-                tipsText.text = LocalstringManager.Instance.GetLocalstring(text);
-
-                // Shifts tips that wrap to fewer than three lines down by 13 units per missing
-                // line. A one-line tip sits 26 below m_tipsStartY, and a four-line tip sits 13
-                // above it.
-                int missingLines = 3 - (int)tipsText.numLines;
-                float lineHeight = 13f;
-                tipsText.y = m_tipsStartY + missingLines * lineHeight;
-
-                break;
+                continue;
             }
             
-            incrementTips += probability;
-        }
+            incrementTips += tip.Probability;
+            
+            if(randomTips < incrementTips)
+            {
+                return tip;
+            }
+        }
+        
+        return null;
+    }
+    
+    private void ShowNextTip()
+    {
+        LoadingTip tip = DrawTip();
+        
+        // Without any tip, the previous text stays.
+        if(tip == null)
+        {
+            return;
+        }
+        
+        TextField tipsText = m_root.getChildByName("tipsText") as TextField;
+        tipsText.text = LocalstringManager.Instance.GetLocalstring(tip.TextId);
+
+        // Shifts tips that wrap to fewer than three lines down by 13 units per missing line. A
+        // one-line tip sits 26 below m_tipsStartY, and a four-line tip sits 13 above it.
+        int numLines = (int)tipsText.numLines;
+        int missingLines = 3 - numLines;
+        float lineHeight = 13f;
+        tipsText.y = m_tipsStartY + missingLines * lineHeight;
+        
+        // Longer tips stay longer: 5 seconds for one line, 9 seconds for three.
+        m_currentTipExcelId = tip.ExcelId;
+        m_nextTipTime = Time.realtimeSinceStartup + TIP_BASE_TIME + numLines * TIP_TIME_PER_LINE;
     }
     
         
@@ -458,7 +554,8 @@
     
     public void HideLoadingScreen()
     {
-        // Stops Update from driving the bar before the base hide animation runs.
+        // Stops Update from changing tips and driving the bar before the base hide animation runs.
+        m_tipsRotating = false;
         m_progressLimit = 0;
         m_progressRatio = 0;
         HideAnimation();
